The step description for a recorded combo box selection repeats the item's text exactly, so templated items with line breaks, indentation or long content give ragged, hard-to-scan steps. Show that text on one line and cut it to a readable length, leaving the stored item text untouched.

The description is built by putting itemText straight into "selecting item '{0}'". The translator that records the step passes the element's InnerText, so whatever the item's markup yields ends up in the step name. For a plain item that is a short word or two. For an item rendered from a template it can probably contain line breaks, runs of indentation and several fields' worth of text, and none of that is tidied before it is formatted.

I want to shape the text only at the point where the description is formed. Cleaning it in the constructor would be shorter, but it would change what the field holds and therefore what ItemText exposes, and steps already saved with raw text would still read badly. The comment on the field says that Execute and ToCode go through the recorded element rather than this text, so a display-only treatment cannot affect which item gets selected. A private helper splits on any white space, joins the words with single spaces, and then cuts the result to 50 characters followed by three dots. Fifty is a judgement call: enough to recognise an item, short enough for a list of steps.

With the text "Sao Paulo", a line break, four spaces and "Brazil", the present code gives a description broken over two lines with the indentation inside the quotes; the new code gives selecting item 'Sao Paulo Brazil'. A single unbroken word of 60 letters is shown in full today; it becomes its first 50 letters and "..." within the quotes.

Collapsing has to come before measuring, otherwise indentation would use up the limit. Text of exactly 50 characters after collapsing stays whole. If the cut falls just after a space, that space is trimmed so the dots follow a word. A null text formats as empty quotes today, and the helper must keep that instead of failing, since the parameterless constructor leaves the field unset. Tests should pin down the multi-line case, the 50 and 51 character boundary, null, and that ItemText still returns the raw string after the description has been read.

@@ -25,6 +25,11 @@
         /// the recorded element, not through this text.
         /// </summary>
         private string itemText;
+
+        /// <summary>
+        /// Longest item text shown in Description before it is cut and marked with "...".
+        /// </summary>
+        private const int MaxDescriptionTextLength = 50;
 
         //Should always have a parameter less constructor for serialization/deserialization
         public ComboBoxItemSelection() { }
@@ -54,8 +59,20 @@
         {
             get
             {
-                return string.Format("selecting item '{0}'",itemText);
+                return string.Format("selecting item '{0}'", GetDescriptionText());
             }
+        }
+
+        private string GetDescriptionText()
+        {
+            //A null separator splits on any white space, line breaks included
+            string[] words = (itemText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", words);
+            if (text.Length > MaxDescriptionTextLength)
+            {
+                text = text.Substring(0, MaxDescriptionTextLength).TrimEnd() + "...";
+            }
+            return text;
         }
 
 
